In a project that mixes duct types, the specification settings window offers only the parameters of the first duct it finds and of that duct's type. If that duct is round, the width and height of the rectangular ducts cannot be picked, and the default naming formula for rectangular types loses the parts that refer to them. The result depends on which duct happens to come first. The offered parameters should cover every duct type present in the document, and pipes should follow the same rule. Documents with duct fittings but no ducts should keep offering just the two placeholders.

The parameter lists in this window come from a single sample element per category. For pipes the call is PopulatePipeParameters(doc, pipes.First()), and for ducts it is PopulateDuctParameters with ducts.FirstOrDefault(). Inside, the instance parameters of that one element are read, then the parameters of its type, and those names become everything the user can choose from. The comment at the pipe call says it outright: parameters that exist only on other pipes or types are not listed.

For ducts that shortcut is wrong, because the parameter set depends on the shape. A round duct carries a diameter, while a rectangular one carries a width and a height. The shape belongs to the type, so two ducts of different types in the same document can expose different names. Taking the first duct means taking whichever shape the collector returns first, which has nothing to do with what the user wants to specify.

The damage goes beyond a short pick list. SetDuctDefaults seeds a naming formula for each duct type from a template and keeps only the entries whose parameter is in the available list. So a missing name silently becomes a missing piece of the default formula. The rectangular type then starts with a formula that has no dimensions, and nothing in the window tells the user why.

Take a document with two ducts in this order: one of a round type whose instance has Диаметр, and one of a rectangular type whose instance has Ширина and Высота. Today duct is the round one, instProps receives Диаметр and never Ширина or Высота, and a template entry for Ширина is dropped. Swap the order of the two ducts and the situation reverses: the rectangular names are there and Диаметр is gone. With a sample from each type, instProps ends up with all three names in either order, and both templates find what they refer to.

The fix I want is to sample one element per type and take the union of names. Grouping the ducts by GetTypeId and taking the first of each group gives exactly that. ElementId compares by value, so it works as a grouping key without anything extra. Reading the parameters of every single duct would also give the right answer, but it walks the same names again and again for elements of one type, and a real model can hold thousands of ducts. One per type keeps the cost tied to the number of types.

This rests on the assumption that elements of one type share the same set of parameter names. In Revit that holds in practice: shape comes from the type, and project parameters are bound to whole categories, so they appear on every duct alike. I state the assumption in a comment next to the grouping on the pipe side, so that anyone who meets an exception knows where to look.

Another route would be to leave the lists alone and stop filtering the templates. That would put the width back in the default formula, but the user could still not add it by hand, and templates would start naming parameters that no element in the document has. The filter is reasonable as long as the list it checks is complete, so the list is the thing to repair.

The pipe and duct methods hold the same reading loop twice: instance names, the two built-in checks for CURVE_ELEM_LENGTH and RBS_CURVE_SURFACE_AREA, then the type names. Wrapping each copy in another loop would nest both one level deeper and keep the duplication. I prefer to move the loop into one method, CollectParameterNames, that handles a single element and adds to sets owned by the caller. Each Populate method then owns its sets, loops over its samples and calls it. The header comment says the two sides share only Config and UpdateUsageFlags, so it has to mention this method as well.

Passing the sets in, instead of returning a fresh result per element, is what makes the union free. A HashSet ignores a name it already holds. The dictionary for length and area is assigned by key, so a second type that reports the same length parameter writes false over false. The numeric candidates therefore do not multiply with the number of types: two duct types that both have a length still give one entry for it.

Pipes follow the same rule, although there the gain is smaller, since pipe types have no shapes with different dimensions and mostly expose the same names. I still do not want one side to read a single element and the other to read one per type. The two halves are meant to mirror each other, and a difference like that would only invite the question of whether it is deliberate.

The case with duct fittings and no ducts needs care, because that is why the duct method accepts a null duct today. The condition ducts.Any() || ductFittings.Any() lets it through, the null check skips the reading, and only {Толщина стенки} and {Класс герметичности} are added. With a list, the ducts are simply empty, the loop over samples runs zero times, and the same two placeholders are the whole result. The null check is no longer needed. The fitting argument was passed in but never read, so it goes away with the new signature. The fittings themselves still take part in the condition.

An element whose type cannot be resolved is already handled by the cast to ElementType and the check for null, and I keep both. Such elements form a group of their own under their type id, contribute their instance names and add no type names, which is what happens today when the first element is one of them.

What a user notices is a longer pick list in mixed projects and fuller default formulas for types that are seeded from now on. Formulas already saved in a shortened form are probably not repaired by themselves, because seeding appears to apply only to types with a missing or empty formula. For those, resetting the settings or adding the missing blocks by hand should do it, and I do not want to rewrite formulas that a user may have shortened on purpose. The command that opens the window passes the service and the application to the constructor, and that signature does not change.

A check needs a real Revit document, since the elements cannot be built by hand. The case to pin down is a document with one round and one rectangular duct type: all three dimension names are offered, and the default formula of the rectangular type keeps its width and height whichever duct was created first. Beside it I would keep two guards: several types that share a length parameter yield one numeric entry for it, and a document with only fittings still offers just the two placeholders.

@@ -7,7 +7,7 @@
  * the selection handlers. Those handlers point CurrentNamingFormula or CurrentDuctNamingFormula at
  * the collection stored in the config and hook its change events, so command edits change the
  * config in place and refresh the previews and IsAdded flags. Pipes and ducts use two parallel,
- * mirror-image sets of members that share only Config and UpdateUsageFlags.
+ * mirror-image sets of members that share only Config, UpdateUsageFlags and CollectParameterNames.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,9 @@
         private string _selectedPipeType;
         
         /// <summary>
-        /// Every parameter name found on the first pipe and its type, sorted, after the "{Толщина
-        /// стенки}" placeholder; these are offered as blocks for the naming formula.
+        /// Every parameter name found on the pipes and their types, read from one sample pipe per
+        /// type and sorted, after the "{Толщина стенки}" placeholder; these are offered as blocks
+        /// for the naming formula.
         /// </summary>
         public ObservableCollection<ParameterItem> AvailablePipeParams { get; } = new ObservableCollection<ParameterItem>();
         
@@ -181,16 +182,16 @@
             // SetPipesDefaults has nothing to loop over.
             if (pipes.Any())
             {
-                // Parameter names come only from the first pipe and its type; parameters that
-                // exist only on other pipes or types are not listed.
-                PopulatePipeParameters(doc, pipes.First());
+                // Parameter names are merged over all pipe types in the document, so the lists do
+                // not depend on which pipe the collector returns first.
+                PopulatePipeParameters(doc, pipes);
                 PopulatePipeTypes(pipes);
             }
             
             // Ducts and Duct Fittings
             var ducts = new FilteredElementCollector(doc).OfClass(typeof(Duct)).Cast<Duct>().ToList();
             // Fittings only widen the condition below. If the document has fittings but no ducts,
-            // PopulateDuctParameters gets a null duct and adds just the two placeholders, and
+            // PopulateDuctParameters gets an empty list and adds just the two placeholders, and
             // PopulateDuctTypes adds only "Воздуховоды: ".
             var ductFittings = new FilteredElementCollector(doc)
                 .OfCategory(BuiltInCategory.OST_DuctFitting)
@@ -199,7 +200,9 @@
                 .ToList();
             if (ducts.Any() || ductFittings.Any())
             {
-                PopulateDuctParameters(doc, ducts.FirstOrDefault(), ductFittings.FirstOrDefault());
+                // SetDuctDefaults drops template entries whose parameter is not listed, so the
+                // names have to cover every duct type, not only that of the first duct.
+                PopulateDuctParameters(doc, ducts);
                 PopulateDuctTypes(ducts);
             }
 
@@ -304,20 +307,15 @@
         }
 
         /// <summary>
-        /// Builds both pipe parameter lists from one sample pipe. Names from the instance and its
-        /// type are merged, deduplicated and sorted, while the numeric list takes only instance
-        /// parameters recognised as length or surface area.
-        /// </summary>
-        private void PopulatePipeParameters(Document doc, Pipe pipe)
-        {
-            var instProps = new HashSet<string>();
-            var typeProps = new HashSet<string>();
-            
-            // Запоминаем числовые параметры экземпляра и их принадлежность к площади
-            var instIsAreaMap = new Dictionary<string, bool>();
-            
+        /// Adds the parameter names of one element and of its type to the sets passed in, and
+        /// records which instance parameters are the built-in length or surface area. Callers run
+        /// it for one sample per type, so the sets grow into the union over all types.
+        /// </summary>
+        private static void CollectParameterNames(Document doc, Element element,
+            HashSet<string> instProps, HashSet<string> typeProps, Dictionary<string, bool> instIsAreaMap)
+        {
             // Параметры экземпляра
-            foreach (Parameter p in pipe.Parameters)
+            foreach (Parameter p in element.Parameters)
             {
                 if (p.Definition != null)
                 {
@@ -338,10 +336,10 @@
             }
             
             // Параметры типа (из Type Properties)
-            var pipeType = doc.GetElement(pipe.GetTypeId()) as ElementType;
-            if (pipeType != null)
-            {
-                foreach (Parameter p in pipeType.Parameters)
+            var elementType = doc.GetElement(element.GetTypeId()) as ElementType;
+            if (elementType != null)
+            {
+                foreach (Parameter p in elementType.Parameters)
                 {
                     if (p.Definition != null)
                     {
@@ -349,6 +347,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds both pipe parameter lists from one sample pipe per type. Names from the
+        /// instances and their types are merged, deduplicated and sorted, while the numeric list
+        /// takes only instance parameters recognised as length or surface area.
+        /// </summary>
+        private void PopulatePipeParameters(Document doc, List<Pipe> pipes)
+        {
+            var instProps = new HashSet<string>();
+            var typeProps = new HashSet<string>();
+            
+            // Запоминаем числовые параметры экземпляра и их принадлежность к площади
+            var instIsAreaMap = new Dictionary<string, bool>();
+            
+            // Pipes of one type carry the same parameters, so the first pipe of each type is
+            // enough.
+            foreach (var sample in pipes.GroupBy(p => p.GetTypeId()).Select(g => g.First()))
+                CollectParameterNames(doc, sample, instProps, typeProps, instIsAreaMap);
             
             // Added before the sorted names so this placeholder stays first in the list; it is not
             // read from the element.
@@ -409,10 +426,10 @@
         }
 
         /// <summary>
-        /// Mirrors PopulatePipeParameters for one sample duct, with two placeholders placed first;
-        /// with a null duct only the placeholders are added and the numeric list stays empty.
-        /// </summary>
-        private void PopulateDuctParameters(Document doc, Duct duct, FamilyInstance fitting)
+        /// Mirrors PopulatePipeParameters for the ducts, with two placeholders placed first; with
+        /// an empty list only the placeholders are added and the numeric list stays empty.
+        /// </summary>
+        private void PopulateDuctParameters(Document doc, List<Duct> ducts)
         {
             AvailableDuctParams.Add(new ParameterItem { Name = "{Толщина стенки}" });
             AvailableDuctParams.Add(new ParameterItem { Name = "{Класс герметичности}" });
@@ -422,35 +439,10 @@
             var instIsAreaMap = new Dictionary<string, bool>();
             
             // Параметры экземпляра и типа из Duct
-            if (duct != null)
-            {
-                foreach (Parameter p in duct.Parameters)
-                {
-                    if (p.Definition != null)
-                    {
-                        instProps.Add(p.Definition.Name);
-                        if (p.Definition is InternalDefinition def)
-                        {
-                            if (def.BuiltInParameter == BuiltInParameter.CURVE_ELEM_LENGTH)
-                                instIsAreaMap[p.Definition.Name] = false;
-                            else if (def.BuiltInParameter == BuiltInParameter.RBS_CURVE_SURFACE_AREA)
-                                instIsAreaMap[p.Definition.Name] = true;
-                        }
-                    }
-                }
-                
-                var ductType = doc.GetElement(duct.GetTypeId()) as ElementType;
-                if (ductType != null)
-                {
-                    foreach (Parameter p in ductType.Parameters)
-                    {
-                        if (p.Definition != null)
-                        {
-                            typeProps.Add(p.Definition.Name);
-                        }
-                    }
-                }
-            }
+            // The shape belongs to the type: a round duct has a diameter where a rectangular one
+            // has a width and a height, so each type contributes its own sample.
+            foreach (var sample in ducts.GroupBy(d => d.GetTypeId()).Select(g => g.First()))
+                CollectParameterNames(doc, sample, instProps, typeProps, instIsAreaMap);
             
             var allParams = new HashSet<string>();
             foreach (var name in instProps) allParams.Add(name);
